Float3 variables read from XML or JSON keep whatever they were loaded with, so their value and default can stay plain text while Float2 variables become real vectors. Recast Float3 variables as well, with scalar min and max. Unparsable Float3 input should then fail during the recast.

RecastToType turns loaded values into the CLR type that the variable declares. Float2 text is turned into a Float2, but the chain goes straight from there to VarUIDecoration, and no branch handles Float3. A variable whose extracted type is Float3 therefore leaves the method unchanged: text in Value or Default is still a string, and Min and Max keep their loaded form. Any code that casts Value to Float3 after the recast would fail on that string.

I add a Float3 branch right after the Float2 one and give it the same rules. Min and Max become single floats, and Value and Default are converted only when they are strings. Text with a leading brace goes to ConvertToFloat3, and any other text goes to the Float3 string constructor. I could call ConvertToFloat3 for every value, but it is documented to throw on null, so a variable without a Default would start failing. The string check leaves null and existing Float3 values alone.

Take a Float3 variable with Min "0", Max "10" and Value {"X":1,"Y":2,"Z":3} as text. Today all three remain strings after the recast. With the new branch Min is 0f, Max is 10f and Value is a Float3 with components 1, 2 and 3. If Default is null, it stays null in both cases. A null Min or Max becomes 0f, because Convert.ToSingle returns zero for a null object.

Callers will notice two things: Value and Default change from string to Float3, and malformed text or bounds now throw here. Code that still expects a string for a Float3 variable has to be checked, as does that VariableStore.GetClrType really reports Float3 for such variables. Tests should cover braced text, plain text in the constructor's format, an existing Float3, a null Default and an unparsable bound. The method summary should also state how vector text and bounds are treated.

@@ -87,6 +87,8 @@
     /// <summary>
     /// Takes variable min, max, value, and default values read in from an XML or JSON variables 
     /// and sets their data type to the native data type. Strings are retained for colors.
+    /// Float2 and Float3 values given as text are parsed into vectors, while the Min and Max
+    /// of such variables are single numbers.
     /// </summary>
     internal void RecastToType()
     {
@@ -124,6 +126,20 @@
             if (Default is string ds)
             {
                 Default = ds.TrimStart().StartsWith("{") ? ConvertToFloat2(ds) : new Float2(ds);
+            }
+        }
+        else if (t == typeof(Float3))
+        {
+            // Same rules as Float2: scalar bounds, and only strings are parsed into vectors.
+            Min = Convert.ToSingle(Min);
+            Max = Convert.ToSingle(Max);
+            if (Value is string vs)
+            {
+                Value = vs.TrimStart().StartsWith("{") ? ConvertToFloat3(vs) : new Float3(vs);
+            }
+            if (Default is string ds)
+            {
+                Default = ds.TrimStart().StartsWith("{") ? ConvertToFloat3(ds) : new Float3(ds);
             }
         }
         else if (t == typeof(VarUIDecoration))
